When one of the weather form tests fails, the result says very little about what led to it. The output does not show which port the local server was given, what the form displayed after a search or update, or what was saved when the form closed. A mistyped or renamed control surfaces only as a bare null reference. Each test should leave a readable trail of its steps and of the form's final state, and a missing control should be reported by name. The existing checks must stay as strict as they are.

These tests drive a real form against a real server on a loopback port, so one wrong label can have several causes: the server never got its port, the click did nothing, the reply was odd, or the form did not load what it saved. Today none of that is recorded. A failed comparison gives the expected and actual value of one control, and everything around it has to be reconstructed by running the test under a debugger.

The weakest spot is the control lookup. `Get` returns `(T)form.Controls[name]`, and the indexer yields null for an unknown name. Casting null to a reference type succeeds, so the mistake travels on to the caller. `Get<Label>("lblTmp").Text` therefore throws a `NullReferenceException` that mentions neither `lblTmp` nor `Label`. If the control exists but has another type, the cast throws and names the types, but still not the control.

I make `Get` assert that what it found is a `T` before casting. For `lblTmp` the test then fails with `Expected a top-level Label named "lblTmp", found none.`, and for a control of the wrong type the message ends with the type actually found. Nothing that works today is refused: a control that is a `T` comes back exactly as before. Only the kind of failure changes, from a null reference or cast exception to a failed assertion that says what was wanted.

For the trail itself I use xUnit's `ITestOutputHelper`, handed to the constructor. Writing to the console is the obvious alternative, but xUnit does not tie console text to a test, and here the text is only useful when it sits next to the test that failed. The interface comes from `Xunit.Abstractions`, which is where version 2 keeps it. The project is probably on that version, but that still has to be checked against its package reference. The constructor gains a parameter, which xUnit supplies itself.

The port goes to the output right after the probe is stopped and before the server is created. The order matters, because there is a short gap between the probe letting go of the port and the server binding it. If another process takes the port in that gap, the constructor fails, and the port number is the one fact worth having. Written any later, it would be lost in exactly that case.

Searches and updates both come down to pressing a button, so I want one helper, `Click`, that writes a line, presses, and writes what the form shows afterwards. `Search` uses it for `btnSearch`, and the direct presses of `btnUpdate` use it too. The first line is written before the press so that a handler that throws still leaves a trace of which step was running. It also carries `CanSelect`, because `PerformClick` quietly does nothing when a button is disabled or hidden, and today that looks the same as a handler that did not work.

The update with the server down shows the difference. Under the present lines a passing or failing run writes nothing. With the helper, the press first writes `Click btnUpdate (can be clicked: True)` together with the text in `txtPlace`. If the form behaves as the assertions demand, the next line gives `lblStatus` as `Update for "Tokyo, Japan" failed.`, an empty `lblTemp` and 1 place in `lstPlaces`. If the temperature were left stale, the old value would stand right beside the failure status, and the reason for the red test would be plain.

At the end of each test I also want the whole form, not just the controls that one assertion touches. `Dispose` is the right place, since it runs for passing and failing tests alike. I go through the form's controls rather than asking for a fixed set of names, because a lookup that asserts could throw inside `Dispose`, and then neither `form.Dispose()` nor the server stop after it would run. A walk over whatever is there copes with a renamed control. List boxes add their items, radio buttons their state, and picture boxes whether they hold an image, as their text alone says nothing useful.

There is one edge case in `Dispose`. The restart test closes the form itself, and closing a form that was opened with `Show` normally disposes it, after which its controls are gone. Walking it then would print an empty listing that looks like a fault. So I check `IsDisposed` first and say that the test closed the form. The second `form.Dispose()` stays as it is and remains harmless.

The restart test has its own ambiguity: when the restarted form shows the wrong place, either closing did not save it or starting did not read it. I write out the contents of `Weather.ini` after the close and the controls of the restarted form before the assertions. A missing file must not throw there, since that would replace the real assertion with a file error, so it is reported as `(missing)`.

The saved `Weather.xml` gets similar treatment. The present check reads the file straight into `Assert.Contains`, and the failure message probably shows only a shortened piece of a long text. I read it once into a local, write it out whole, and run the same check for `temp="48"` on the same string. Reading it once also means that the logged text is exactly the text that was checked.

No new test is needed, because this change is about what the existing ones report, and every expected value stays as it stands. The new code only reads control properties and files, so it does not alter what the form does between steps. To confirm it by hand, I would misspell a control name for a moment and look for the assertion message, then break one expected temperature and check that the output lists the clicks in order, followed by the final state of the form.

@@ -11,19 +11,24 @@
 using System.Net.Sockets;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Weather.Tests {
     public class WeatherTests : IDisposable {
         private readonly WeatherServer.WeatherServer server;
         private readonly frmMain form;
+        private readonly ITestOutputHelper output;
 
-        public WeatherTests() {
+        public WeatherTests(ITestOutputHelper output) {
+            this.output = output;
             // Port 0 lets the system pick a free port. The probe is stopped so the server can bind
             // that port instead.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            // Written before the server starts, so the port is known even if binding it fails.
+            output.WriteLine("Weather server port: {0}", port);
             // The server answers searches from places.txt beside the test binaries.
             server = new WeatherServer.WeatherServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "places.txt"));
             server.Start(port);
@@ -35,18 +40,59 @@
         }
 
         public void Dispose() {
+            // A form that its test has closed has no controls left to list.
+            if(form.IsDisposed) {
+                output.WriteLine("The test closed the form.");
+            } else {
+                output.WriteLine("Form at the end of the test:");
+                WriteControls(form);
+            }
             form.Dispose();
             server.Stop();
         }
 
         private T Get<T>(string name) where T : Control {
             // Only the form's top-level controls are searched, by control name.
-            return (T)form.Controls[name];
+            Control control = form.Controls[name];
+            Assert.True(control is T, string.Format("Expected a top-level {0} named \"{1}\", found {2}.",
+                typeof(T).Name, name, control == null ? "none" : control.GetType().Name));
+            return (T)control;
+        }
+
+        // Lists whatever controls the form has instead of asking for them by name, so that it
+        // cannot fail inside Dispose.
+        private void WriteControls(Form shown) {
+            foreach(Control control in shown.Controls) {
+                string detail = "\"" + control.Text + "\"";
+                var list = control as ListBox;
+                if(list != null) {
+                    detail += " of [" + string.Join("; ", list.Items.Cast<object>()) + "]";
+                }
+                var radio = control as RadioButton;
+                if(radio != null) {
+                    detail += radio.Checked ? " checked" : " not checked";
+                }
+                var picture = control as PictureBox;
+                if(picture != null) {
+                    detail += picture.Image != null ? " with image" : " without image";
+                }
+                output.WriteLine("  {0} {1}: {2}", control.GetType().Name, control.Name, detail);
+            }
+        }
+
+        private void Click(string name) {
+            var button = Get<Button>(name);
+            // PerformClick does nothing, without an error, on a button that cannot be selected.
+            output.WriteLine("Click {0} (can be clicked: {1}), txtPlace \"{2}\"", name, button.CanSelect, Get<TextBox>("txtPlace").Text);
+            button.PerformClick();
+            var places = Get<ListBox>("lstPlaces");
+            output.WriteLine("  lblStatus \"{0}\", lblTemp \"{1}\", {2} place(s) in lstPlaces, selected \"{3}\"",
+                Get<Label>("lblStatus").Text, Get<Label>("lblTemp").Text, places.Items.Count, places.SelectedItem);
         }
 
         private void Search(string text) {
             Get<TextBox>("txtPlace").Text = text;
-            Get<Button>("btnSearch").PerformClick();
+            Click("btnSearch");
         }
 
         [Fact]
@@ -62,21 +108,23 @@
             Search("ber");
             // Index 1 of the "ber" results is Bern, Switzerland.
             Get<ListBox>("lstPlaces").SelectedIndex = 1;
-            Get<Button>("btnUpdate").PerformClick();
+            Click("btnUpdate");
             Assert.Equal("9°C", Get<Label>("lblTemp").Text);
             Assert.Equal("Sunny", Get<Label>("lblText").Text);
             Assert.NotNull(Get<PictureBox>("picIcon").Image);
 
             Get<RadioButton>("rbFahrenheit").Checked = true;
-            Get<Button>("btnUpdate").PerformClick();
+            Click("btnUpdate");
             // Matches 9°C converted: 9 × 9/5 + 32 = 48.2, shown as 48.
             Assert.Equal("48°F", Get<Label>("lblTemp").Text);
             // The reply is also saved to Weather.xml with the Fahrenheit temperature.
-            Assert.Contains("temp=\"48\"", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Weather.xml")));
+            string saved = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Weather.xml"));
+            output.WriteLine("Weather.xml after the update: {0}", saved);
+            Assert.Contains("temp=\"48\"", saved);
 
             // A place whose name holds an ampersand reaches the query whole, and its escaped title is saved as it came.
             Search("spain");
-            Get<Button>("btnUpdate").PerformClick();
+            Click("btnUpdate");
             Assert.Equal("88°F", Get<Label>("lblTemp").Text);
         }
 
@@ -88,7 +136,13 @@
             // anything the restarted form shows came from this test.
             form.Close();
 
+            // Tells a place that was not saved from one that was saved but not read back.
+            string ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Weather.ini");
+            output.WriteLine("Weather.ini after closing: {0}", File.Exists(ini) ? File.ReadAllText(ini) : "(missing)");
+
             using(var restarted = new frmMain()) {
+                output.WriteLine("Restarted form:");
+                WriteControls(restarted);
                 Assert.Equal("Paris, France", ((ListBox)restarted.Controls["lstPlaces"]).SelectedItem);
                 Assert.True(((RadioButton)restarted.Controls["rbFahrenheit"]).Checked);
             }
@@ -105,7 +159,7 @@
             Assert.Equal("Search for \"paris\" failed.", Get<Label>("lblStatus").Text);
             // A failed search leaves the previous results in place.
             Assert.Equal(new object[] { "Tokyo, Japan" }, Get<ListBox>("lstPlaces").Items.Cast<object>());
-            Get<Button>("btnUpdate").PerformClick();
+            Click("btnUpdate");
             Assert.Equal("Update for \"Tokyo, Japan\" failed.", Get<Label>("lblStatus").Text);
             // A failed update clears the temperature rather than keeping a stale one.
             Assert.Equal("", Get<Label>("lblTemp").Text);
